Saved payment methods can disappear for reasons the user never sees. If the stored list cannot be read for a moment, adding a card overwrites everything with that single card, and removing one stores an empty list. If a replacement fails partway, nothing is left at all. Two changes that overlap can also silently drop one of them.

A change that fails should leave the saved list as it was and be logged under the operation that was called. Overlapping adds, removals, replacements and recently-used marks should all take effect. An unreadable entry should stay until it is replaced or cleared. Callers still never see exceptions.

The whole wallet lives in one JSON array under PaymentMethodsKey, so adding, removing or marking a card is a load, an alteration in memory and a write of the complete list. That makes each small operation responsible for all the cards, not only the one it is about. What goes wrong between the load and the write can cost the user saved cards, and I see three ways for that to happen.

The first is the failed read. GetPaymentMethodsAsync catches everything and returns Enumerable.Empty, which is sensible for a screen that only wants to show cards. AddPaymentMethodAsync and RemovePaymentMethodAsync use the same call as the basis for a write, though, and there an empty result is ambiguous: it may mean that no cards are saved, or that the cards could not be read. Both methods take it as the former and go on to write.

With cards 1, 2 and 3 stored and a read that throws, AddPaymentMethodAsync for card 4 currently gets an empty list, appends 4 and stores a list holding only 4. RemovePaymentMethodAsync for card 2 finds nothing in the empty list, removes nothing and stores an empty array. With the load letting its exception through, both end in their own catch before any write is attempted, and 1, 2 and 3 are still there for the next call.

SetPaymentMethodToRecentlyUsedAsync is luckier. On an empty list its lookup finds nothing and it returns without writing, so a failed read does no damage there today. I still want it on the same loading path, because it has the overlap problem and because its failure should be logged under its own name like the others.

The second way is the order inside ReplacePaymentMethodsWithAsync. It removes the entry, then serializes, then writes. If serialization throws, or SetAsync does, the old list is already gone and only a log line remains. Nothing requires the removal, since SetAsync on an existing key stores the new value in its place. Serializing first and then writing over the entry means a serialization failure never touches storage, and a failed write is no longer preceded by our own deletion. What the platform store does internally when a write fails is outside this class, so I claim no more than that.

The third way is overlap. Every one of these methods awaits between load and write, so a second call can start in the gap even when everything runs on the UI thread. With cards 1 and 2 stored, adding 3 and adding 4 at about the same time can have both calls load 1 and 2. One writes 1, 2, 3, the other writes 1, 2, 4, and the later write wins. If the second call waits until the first has written, the result is all four cards, with 3 and 4 in whichever order the calls got their turn.

For that I use a SemaphoreSlim with a count of one, since a lock statement cannot span an await. It has to be static: the storage entry is shared by the whole app, and I can't assume from this class that only one PaymentMethodsManager is ever built. Each changing method waits for it before its try block and releases it in a finally, so the early return for an unknown card and every exception path give it back too.

SemaphoreSlim is not reentrant, and this shapes the rest. Today the changing methods write through the public ReplacePaymentMethodsWithAsync; if that method also waits for the semaphore, a caller already holding it would wait on itself forever. So the raw work moves into two private methods, LoadPaymentMethodsAsync and StorePaymentMethodsAsync, which neither lock nor catch. The public methods do the locking and the logging around them. I state the rule beside the semaphore, because it is the mistake a later change would most easily make.

I consider a single helper that takes a delegate and does lock, load, alter and store in one go. It would save the repeated finally blocks, but the recently-used method also needs a way to say that nothing should be written, and a null return for that would be confusing next to a replacement that may itself be handed null. Keeping the bodies as they are, with the lock around them, leaves the logic of each method easy to recognise.

GetPaymentMethodsAsync keeps its contract: a missing entry, an empty entry or any error still gives an empty sequence, and errors are logged under its name. It does not wait for the semaphore, because a plain read loses nothing and should not queue behind a write. Since a replacement no longer deletes the entry first, a read that falls in the middle of one also no longer runs into a gap that this class created itself.

ClearPaymentMethods stays outside the queue. It is synchronous, and blocking on the semaphore from the UI thread could deadlock if the change holding it needs that same thread to finish. The consequence is that a change already under way when the list is cleared can still write its list afterwards, which is equally possible today. Closing that would probably mean an asynchronous clear and so a change to the interface, so I record the limit in a comment there instead.

There is one trade-off to accept knowingly. If the stored text is permanently unparseable, adding a card today quietly starts a new list, whereas now the add fails and is logged every time. I prefer that, because the code cannot tell damaged data from a passing fault and should not throw cards away on a guess. Replacing the list does not load first and clearing does not either, so both remain ways out of that state. The stored format is unchanged, so existing entries are read as before.

The log changes slightly as well. A read failure during an add now appears under AddPaymentMethodAsync instead of GetPaymentMethodsAsync, and a write failure appears under the operation that was called instead of ReplacePaymentMethodsWithAsync. That tells more about what the user was doing, but anyone filtering logs by the old names should know about it.

Tests should pin a throwing read followed by an add and by a removal, each leaving the stored text untouched; a replacement whose sequence throws while being serialized, leaving the old list in place; two overlapping adds that both survive; and marking an unknown card followed by an ordinary add, which would hang if the early return kept the semaphore. SecureStorage is static, so these probably have to run on a device or against some stand-in for the store.

@@ -1,8 +1,9 @@
 /*
  * Keeps the device's saved payment methods as one JSON array under a single secure-storage key,
  * and lets callers read, add, remove, replace, clear and mark one as recently used. Every change
- * is a read-modify-write: GetPaymentMethodsAsync loads the current list, the method alters it in
- * memory, and ReplacePaymentMethodsWithAsync writes the whole list back. Each public method
+ * is a read-modify-write: LoadPaymentMethodsAsync loads the current list, the method alters it in
+ * memory, and StorePaymentMethodsAsync writes the whole list back. These changes run one at a
+ * time, and one that fails to load the list writes nothing. Each public method
  * catches every exception, logs it under its own method name and returns normally, so callers
  * never see storage or JSON failures.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -27,6 +29,14 @@
         /// </summary>
         private const string PaymentMethodsKey = "paymentMethods";
 
+        /// <summary>
+        /// Held from the load to the write of each change, so two changes never start from the same
+        /// list. It is static because every instance works on the same entry. It is not reentrant:
+        /// code that holds it uses LoadPaymentMethodsAsync and StorePaymentMethodsAsync, never a
+        /// public method that changes the list.
+        /// </summary>
+        private static readonly SemaphoreSlim ChangeLock = new SemaphoreSlim(1, 1);
+
         private readonly ILogger _logger;
 
         public PaymentMethodsManager(ILogger logger)
@@ -38,14 +48,8 @@
         {
             try
             {
-                var paymentMethodsJson = await SecureStorage.GetAsync(PaymentMethodsKey);
-
-                // A missing or empty entry yields an empty sequence instead of null, so callers
-                // can enumerate the result directly. Storage or deserialization errors end in the
-                // catch and also yield an empty sequence.
-                return string.IsNullOrEmpty(paymentMethodsJson)
-                    ? Enumerable.Empty<PaymentData>()
-                    : JsonConvert.DeserializeObject<IEnumerable<PaymentData>>(paymentMethodsJson);
+                // Storage or deserialization errors end in the catch and yield an empty sequence.
+                return await LoadPaymentMethodsAsync();
             }
             catch (Exception exception)
             {
@@ -56,9 +60,11 @@
 
         public async Task SetPaymentMethodToRecentlyUsedAsync(long cardId)
         {
-            try
-            {
-                var paymentMethods = (await GetPaymentMethodsAsync()).ToList();
+            await ChangeLock.WaitAsync();
+
+            try
+            {
+                var paymentMethods = (await LoadPaymentMethodsAsync()).ToList();
 
                 var paymentMethod = paymentMethods.FirstOrDefault(x => x.CardId == cardId);
 
@@ -79,51 +85,65 @@
                     .Select(x => x.CopyWith(isRecentlyUsed: false)).Append(paymentToMarkAsLatestUsed)
                     .ToList();
 
-                await ReplacePaymentMethodsWithAsync(paymentMethodsWithLatestMarkedAsUsed);
+                await StorePaymentMethodsAsync(paymentMethodsWithLatestMarkedAsUsed);
             }
             catch (Exception exception)
             {
                 _logger.Log(exception, method: nameof(SetPaymentMethodToRecentlyUsedAsync));
             }
+            finally
+            {
+                ChangeLock.Release();
+            }
         }
 
         public async Task ReplacePaymentMethodsWithAsync(IEnumerable<PaymentData> paymentMethods)
         {
-            try
-            {
-                // The old entry is removed before the new value is written, so if serialization or
-                // the write fails the entry stays removed and the failure is only logged.
-                SecureStorage.Remove(PaymentMethodsKey);
-                var serializedData = JsonConvert.SerializeObject(paymentMethods);
-                await SecureStorage.SetAsync(PaymentMethodsKey, serializedData);
+            await ChangeLock.WaitAsync();
+
+            try
+            {
+                await StorePaymentMethodsAsync(paymentMethods);
             }
             catch (Exception exception)
             {
                 _logger.Log(exception, method: nameof(ReplacePaymentMethodsWithAsync));
             }
+            finally
+            {
+                ChangeLock.Release();
+            }
         }
 
         public async Task AddPaymentMethodAsync(PaymentData paymentData)
         {
-            try
-            {
-                var paymentMethod = (await GetPaymentMethodsAsync()).ToList();
+            await ChangeLock.WaitAsync();
+
+            try
+            {
+                var paymentMethod = (await LoadPaymentMethodsAsync()).ToList();
 
                 paymentMethod.Add(paymentData);
 
-                await ReplacePaymentMethodsWithAsync(paymentMethod);
+                await StorePaymentMethodsAsync(paymentMethod);
             }
             catch (Exception exception)
             {
                 _logger.Log(exception, method: nameof(AddPaymentMethodAsync));
             }
+            finally
+            {
+                ChangeLock.Release();
+            }
         }
 
         public async Task RemovePaymentMethodAsync(long id)
         {
-            try
-            {
-                var paymentMethod = (await GetPaymentMethodsAsync()).ToList();
+            await ChangeLock.WaitAsync();
+
+            try
+            {
+                var paymentMethod = (await LoadPaymentMethodsAsync()).ToList();
 
                 // Find returns the first entry with a matching CardId, so when several share the
                 // id only that one is removed.
@@ -131,14 +151,23 @@
 
                 paymentMethod.Remove(val);
 
-                await ReplacePaymentMethodsWithAsync(paymentMethod);
+                await StorePaymentMethodsAsync(paymentMethod);
             }
             catch (Exception exception)
             {
                 _logger.Log(exception, method: nameof(RemovePaymentMethodAsync));
             }
-        }
-
+            finally
+            {
+                ChangeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does not wait for ChangeLock: this method is synchronous, and blocking the UI thread
+        /// could deadlock with a change that needs that thread to finish. A change already under
+        /// way can therefore still write its list after the clear.
+        /// </summary>
         public void ClearPaymentMethods()
         {
             try
@@ -149,6 +178,32 @@
             {
                 _logger.Log(exception, method: nameof(ClearPaymentMethods));
             }
+        }
+
+        /// <summary>
+        /// Lets storage and deserialization errors out, unlike GetPaymentMethodsAsync, so a change
+        /// can tell a list that could not be read from one that is empty.
+        /// </summary>
+        private static async Task<IEnumerable<PaymentData>> LoadPaymentMethodsAsync()
+        {
+            var paymentMethodsJson = await SecureStorage.GetAsync(PaymentMethodsKey);
+
+            // A missing or empty entry yields an empty sequence instead of null, so callers can
+            // enumerate the result directly.
+            return string.IsNullOrEmpty(paymentMethodsJson)
+                ? Enumerable.Empty<PaymentData>()
+                : JsonConvert.DeserializeObject<IEnumerable<PaymentData>>(paymentMethodsJson);
+        }
+
+        /// <summary>
+        /// Serializes before touching storage and writes over the old entry without removing it
+        /// first, so a failure here does not cost the list saved before. Call it with ChangeLock
+        /// held.
+        /// </summary>
+        private static async Task StorePaymentMethodsAsync(IEnumerable<PaymentData> paymentMethods)
+        {
+            var serializedData = JsonConvert.SerializeObject(paymentMethods);
+            await SecureStorage.SetAsync(PaymentMethodsKey, serializedData);
         }
     }
 }
